Fetching report profile details for a document form and report period does more work than its result needs. Each call also loads the related report period, though nothing from it reaches the returned info object, and it builds a fully tracked entity only to copy seven values out of it. The lookup should ask the database for those seven values and nothing else. The same criteria should match, a lookup without a match should still give an empty info object, and the values should be the stored ones, even if the same context holds unsaved changes to that row.

The fetch runs one query per call, and that query is wider than its purpose. It starts from B2NReportProfDetails, includes the B2NReportPeriod navigation, takes the first row that matches the criteria and hands the entity to LoadFromDto. That method reads Id, ReportPeriodId, ReportProfileId, DocFormId, DateOfReport, FullPath and DateOfReportFl, and never touches B2NReportPeriod. The join, the transfer of the period's columns and the second object are all paid for and then thrown away.

The entity itself is the other cost. Entity Framework materialises every mapped column of the details row, registers the instance in the change tracker and keeps a snapshot of its values for later change detection. This is a read that ends in a CSLA info object, so none of that tracking serves the fetch. The context comes from DbContextManager, which can share one context between nested scopes, so if an outer scope is open the tracked instances stay behind for as long as that scope lives.

Dropping the Include alone would remove the join but leave the full entity and its tracking. Adding AsNoTracking would remove the tracking but still read every mapped column. Projecting the seven members inside the query deals with all three at once: the SQL names only what is copied, no navigation is loaded, and an anonymous type of scalar values is never tracked. So I put the criteria in a Where, follow it with a Select of the seven members, and finish with FirstOrDefault, which still limits the query to one row.

The projection affects the shape of the mapping. An anonymous type cannot be named as a parameter of LoadFromDto, and LINQ to Entities refuses to construct a mapped entity type in a Select. A small private row class would work, but it would repeat the seven members and their types for one caller. I prefer to do the LoadProperty calls directly in Fetch and let the private method go. The anonymous members keep the compile-time types of the entity members, so each LoadProperty call binds just as it does today, and ReportPeriodId is still passed on as a nullable.

Take criteria with DocFormID 12 and ReportPeriodID 5, and one stored row with those values. Today the query returns that row joined to its period, builds both objects, and the info object receives the seven values. With the projection the same row is found, one small object carries the seven values, and the info object ends up with the same content. Now take DocFormID 12 and ReportPeriodID 99 with no such row. Today loadedValue is null and an empty ReportProfileDetailsInfo comes back; afterwards the row is null, the copying is skipped, and the newly created empty object is returned.

The predicate itself stays word for word, including the comparison on ReportPeriodId.Value, so details rows with a null period still do not match. Removing the Include cannot change which rows qualify, because it only asks for related data and the period key is nullable on the details side. If several rows match, neither form specifies an order, so which one counts as first is as open as it is now.

One difference can be observed. When a tracked copy of the row already sits in a shared context with unsaved changes, the present query hands back that copy, pending values included, whereas a projection reports what the database holds. For a read-only info object I consider the stored values the right answer, but it deserves a sentence in the method's documentation. Whether any caller fetches in the middle of such an edit probably needs a quick check.

The header comment mentions LoadFromDto by name, so it has to be reworded too. A test should pin down that all seven properties arrive for a matching row, that a non-matching pair gives an empty object and not null, and that a row with a null ReportPeriodId is not picked up. It should also check that the context's change tracker has no entries after a fetch in a fresh scope, and that the generated SQL does not join the period table; those two protect the gain itself.

@@ -1,7 +1,7 @@
 /*
  * Fetches the report profile details row for one document form and report period and copies its
  * columns into a ReportProfileDetailsInfo. The query and the copy both run inside one context
- * scope; LoadFromDto only maps fields and runs no query.
+ * scope. The query selects only the seven columns that the copy needs, so no entity is built.
  */
 using System;
 using Csla;
@@ -31,7 +31,8 @@
         /// <summary>
         /// [RunLocal] keeps the fetch in the calling process. The first row whose DocFormId and
         /// ReportPeriodId equal the criteria is used. Rows with a null ReportPeriodId do not match,
-        /// because the query compares the column value with the criteria.
+        /// because the query compares the column value with the criteria. The values are the stored
+        /// ones: unsaved changes to the same row in a shared context are not seen.
         /// </summary>
         [RunLocal]
         public ReportProfileDetailsInfo Fetch(ReportProfileDetailsCriteria cr)
@@ -40,33 +41,34 @@
 
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                B2NReportProfDetails loadedValue = ctx.DbContext.B2NReportProfDetails.Include(rpd => rpd.B2NReportPeriod)
-                                                                            .FirstOrDefault(w => cr.DocFormID == w.DocFormId && cr.ReportPeriodID == w.ReportPeriodId.Value);
-                // LoadFromDto dereferences its argument, so criteria that match no row yield an
-                // empty info object instead.
-                aInfo = loadedValue != null ? LoadFromDto(loadedValue) : new ReportProfileDetailsInfo();
+                // Projecting to plain values keeps the report period out of the query and leaves
+                // nothing behind in the change tracker.
+                var row = ctx.DbContext.B2NReportProfDetails
+                    .Where(w => cr.DocFormID == w.DocFormId && cr.ReportPeriodID == w.ReportPeriodId.Value)
+                    .Select(w => new
+                    {
+                        w.Id, w.ReportPeriodId, w.ReportProfileId, w.DocFormId,
+                        w.DateOfReport, w.FullPath, w.DateOfReportFl
+                    })
+                    .FirstOrDefault();
+
+                // Criteria that match no row yield an empty info object.
+                aInfo = new ReportProfileDetailsInfo();
+                if (row != null)
+                {
+                    LoadProperty(aInfo, ReportProfileDetailsInfo.IdProperty, row.Id);
+                    LoadProperty(aInfo, ReportProfileDetailsInfo.ReportPeriodIdProperty, row.ReportPeriodId);
+                    LoadProperty(aInfo, ReportProfileDetailsInfo.ReportProfileIdProperty, row.ReportProfileId);
+                    LoadProperty(aInfo, ReportProfileDetailsInfo.DocFormIdProperty, row.DocFormId);
+                    LoadProperty(aInfo, ReportProfileDetailsInfo.DateOfRreportProperty, row.DateOfReport);
+                    LoadProperty(aInfo, ReportProfileDetailsInfo.FullPathProperty, row.FullPath);
+                    LoadProperty(aInfo, ReportProfileDetailsInfo.DateOfRreportFlProperty, row.DateOfReportFl);
+                }
             }
 
             return aInfo;
         }
 
-        private ReportProfileDetailsInfo LoadFromDto(B2NReportProfDetails d)
-        {
-            ReportProfileDetailsInfo aChild = new ReportProfileDetailsInfo();
-
-            // Seven columns are copied unchanged, and the nullable ReportPeriodId is passed on as
-            // is without being unwrapped.
-            LoadProperty(aChild, ReportProfileDetailsInfo.IdProperty, d.Id);
-            LoadProperty(aChild, ReportProfileDetailsInfo.ReportPeriodIdProperty, d.ReportPeriodId); 
-            LoadProperty(aChild, ReportProfileDetailsInfo.ReportProfileIdProperty, d.ReportProfileId); 
-            LoadProperty(aChild, ReportProfileDetailsInfo.DocFormIdProperty, d.DocFormId); 
-            LoadProperty(aChild, ReportProfileDetailsInfo.DateOfRreportProperty, d.DateOfReport);
-            LoadProperty(aChild, ReportProfileDetailsInfo.FullPathProperty, d.FullPath);
-            LoadProperty(aChild, ReportProfileDetailsInfo.DateOfRreportFlProperty, d.DateOfReportFl);
-
-            return aChild;
-        }
-
         #endregion
     }
 }
